Gfn_Encrypt accepts any seed that can be read as a date, but it fails when that date falls before the fixed reference date of 1000/01/01. The call ends in a cast error instead of returning text, although nothing documents such a limit. Seeds on either side of the reference date should work, and two seeds equally far before and after it should not share a key. Results for seeds on or after the reference date must stay exactly as they are, because stored text may depend on them. A null seed must still be refused with an InvalidCastException.

The seed goes through three steps before it touches any character. DateDiff counts the seconds from "1000/01/01" to the seed, Strings.Format pads that count with the pattern "0000000000", and a chain of StrCatObj calls joins ten copies of the result. The shifting loop then takes one character of that string per position with Mid and hands it to DoubleType.FromString. All of this assumes that every character in the string is a digit.

That assumption holds only while the count is zero or positive. When the seed lies before the reference date, DateDiff returns a negative number, and the pattern has no separate section for negatives, so Format puts a minus sign in front of the padded digits. The very first character that the shifting loop reads is then a sign, which cannot be converted to a number on its own. The call fails at index 0, whatever the text is, as long as it has 1 to 97 characters.

Take a seed of 31 December 999 at midnight, one day before the reference date. The count is -86400, and the formatted value is "-0000086400" where the usual minus sign applies. DoubleType.FromString receives "-" and the conversion fails with an InvalidCastException. A seed of 2 January 1000 gives 86400, then "0000086400", and works. Nothing in the method's summary separates the two: it only says that the seed must be something DateDiff can read as a date.

The smallest remedy is to take the absolute value and drop the sign. That stops the failure, but it also makes the day before and the day after the reference date produce the same digits, and so the same output for the same text. Callers already treat different seeds as giving different results: a test asserts that "abcde" encrypts differently when the seed moves by seven seconds. I don't want to bring in a whole family of mirrored seeds that collide.

So I put a 0 where the sign would stand. The block for a negative count becomes "0" followed by the padded size of the count, which is one character longer than the block for the mirrored positive count. Repeated ten times, the digits fall out of step with those of the positive seed, and the two keys differ. It also needs no special handling in the shifting loop, because a 0 simply leaves that position's code alone. I don't claim that no two dates can ever share a key, only that mirrored ones don't.

The other place to fix this is the shifting loop, by testing each character and treating a sign as zero. I decide against it. The loop would have to know how a negative number is written, and that depends on regional settings and may be more than one character long. Looking at the sign of the count while it is still a number avoids the question. It also keeps the loop's contract simple: it gets digits and nothing else.

For that reason the preparation moves into a small private method, Gfn_SeedDigits, which returns a string, and the loop reads that string directly instead of converting v_Seed from object each time. v_Seed itself is no longer overwritten, so the summary's remark that both parameters are reassigned has to be corrected. The repetition becomes a ten-pass loop, which builds the same string as the chain of StrCatObj calls. The call sits where the DateDiff line stands now, so an unreadable seed still fails at the same point.

A worked example shows the effect. A twelve-character input "abcdefghijkl" is rearranged so that it starts with "(04ghefabcdijkl", which is what the tests expect for that length. With the seed of 2 January 1000, the digits begin 0000086400, so the sixth, seventh and eighth characters drop by 8, 6 and 4, and the result starts "(04gh]`]bcdijkl". That is the same before and after this work, because for a count that isn't negative the block is exactly what Format returns today.

With the seed of 31 December 999, the same input fails today. Under the new lines the block is "00000086400", so the drops of 8, 6 and 4 land on the seventh, eighth and ninth characters instead. The f becomes ^, the a becomes [ and the b becomes ^, and the result starts "(04ghe^[^cdijkl". It is visibly different from the result for the day after, which is the point of the extra 0.

Null needs care. DateDiff probably reads a null object as the earliest possible date, which gives a negative count, so today a null seed fails by accident on the same minus sign. Once negative counts work, null would quietly become a valid key, and a caller who forgot the seed would never find out. I therefore refuse null explicitly with an InvalidCastException, the type the accidental failure most likely raises now, though with its own message. An unset DateTime is a different matter: it is a real date in year 1, so it now works like any other early date.

The length of the digit string is still sufficient. The block has ten digits at least and eleven or more for a negative count, so ten copies always cover the 100 positions that the loop visits. A count of zero is not negative and takes no extra digit. I leave the "1000/01/01" literal as it is, because every existing result rests on how it is read. Whatever turns the text back probably derives its digits from the seed in its own way, and it still has to be checked for early seeds.

A test should pin four things. A seed one day before the reference date returns the output worked out above. That output differs from the one for the day after. A seed on or after the reference date gives what it gives today, with the reference date itself leaving every code unshifted. And a null seed still raises InvalidCastException. It is also worth trying DateTime.MinValue, the furthest a seed can lie before the reference date, to confirm that the longer count is handled too.

@@ -2,8 +2,10 @@
  * Obscures a string of up to 97 characters into a 100-character string keyed by a date.
  * Gfn_Encrypt first rearranges the input according to its exact length and pads it with fixed
  * filler. It then turns the seed date into a digit string of at least 100 digits by counting
- * seconds from a fixed reference date and repeating that count ten times. Each character code is
- * lowered by the seed digit at the same position, and the shifted codes are turned back into
+ * seconds between a fixed reference date and the seed, on either side of it, and repeating that
+ * count ten times. A count that lies before the reference date carries a leading 0 where its
+ * minus sign would stand, so the string holds digits only. Each character code is lowered by the
+ * seed digit at the same position, and the shifted codes are turned back into
  * characters and joined. The class has no fields, so nothing carries over between calls.
  */
 using System;
@@ -25,8 +27,10 @@
         /// <summary>
         /// Returns the obscured text, or null when the input is longer than 97 characters. v_Seed
         /// must be something DateDiff can read as a date, because it becomes the number key for
-        /// every character. Both parameters are reassigned inside the method, but they are passed
-        /// by value, so the caller's variables keep their values. The same text and the same seed
+        /// every character. The date may lie before or after the reference date, but a null seed
+        /// is refused with an InvalidCastException. s_EncryptionText is reassigned inside the
+        /// method, but it is passed by value, so the caller's variable keeps its value. The same
+        /// text and the same seed
         /// always give the same output, because nothing random or stored takes part.
         /// </summary>
         public string Gfn_Encrypt(string s_EncryptionText, object v_Seed)
@@ -41,6 +45,9 @@
             // Counter shared by the three loops below. Each loop sets it back to 0 before it
             // starts.
             int l_Cnt;
+            // The seed date as a run of digits, one for each position that the second loop below
+            // shifts. Only the branch that encrypts sets it.
+            string s_SeedDigits;
             // 97 is the largest length that fits. The length-97 layout is a three-character prefix
             // plus the 97 input characters, exactly the 100 positions the loops read. Strings.Len
             // returns 0 for null or empty text, so such input passes this check.
@@ -493,19 +500,10 @@
 
                         break;
                 }
-                // Counts whole seconds from the fixed reference date to the seed date. The
-                // first-day-of-week and first-week-of-year arguments matter only for week-based
-                // intervals, not for seconds. For example, a seed exactly one day after the
-                // reference date gives 86400.
-                v_Seed = Microsoft.VisualBasic.DateAndTime.DateDiff("s", "1000/01/01", System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(v_Seed), Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1);
-                // Zero-pads the count to at least ten digits. A longer count keeps all its digits
-                // and is not cut. For example, 86400 becomes "0000086400".
-                v_Seed = Microsoft.VisualBasic.Strings.Format(System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(v_Seed), "0000000000");
-                // Joins ten copies of the formatted count, all taken from the value before this
-                // assignment. That gives a seed string of at least 100 digits, so the shifting
-                // loop below has a digit for each of the 100 positions. For example, "0000086400"
-                // becomes that ten-digit block repeated ten times.
-                v_Seed = Microsoft.VisualBasic.CompilerServices.ObjectType.StrCatObj(Microsoft.VisualBasic.CompilerServices.ObjectType.StrCatObj(Microsoft.VisualBasic.CompilerServices.ObjectType.StrCatObj(Microsoft.VisualBasic.CompilerServices.ObjectType.StrCatObj(Microsoft.VisualBasic.CompilerServices.ObjectType.StrCatObj(Microsoft.VisualBasic.CompilerServices.ObjectType.StrCatObj(Microsoft.VisualBasic.CompilerServices.ObjectType.StrCatObj(Microsoft.VisualBasic.CompilerServices.ObjectType.StrCatObj(Microsoft.VisualBasic.CompilerServices.ObjectType.StrCatObj(v_Seed, v_Seed), v_Seed), v_Seed), v_Seed), v_Seed), v_Seed), v_Seed), v_Seed), v_Seed);
+                // Turns the seed date into its digit string. It holds at least 100 digits and
+                // nothing else, on whichever side of the reference date the seed falls, so the
+                // shifting loop below has a digit for each of the 100 positions.
+                s_SeedDigits = Gfn_SeedDigits(v_Seed);
                 l_Cnt = 0;
                 // A do-while loop that tests after the body. Starting from 0 and stopping after
                 // 99, it runs exactly 100 times.
@@ -526,10 +524,11 @@
                     // Lowers each code by the seed digit at the same position, read as a number
                     // from 0 to 9. For example, '^' (94) at a position whose seed digit is 7
                     // becomes 87, which is 'W'. With the seed string "0000086400…", the first five
-                    // codes are unchanged and the sixth drops by 8. Math.Round and the checked
-                    // cast only turn the double back into an int, because the difference is
-                    // already a whole number.
-                    l_EncData[l_Cnt] = checked((int)Math.Round(l_EncData[l_Cnt] - Microsoft.VisualBasic.CompilerServices.DoubleType.FromString(Microsoft.VisualBasic.Strings.Mid(Microsoft.VisualBasic.CompilerServices.StringType.FromObject(v_Seed), l_Cnt + 1, 1))));
+                    // codes are unchanged and the sixth drops by 8. A seed one day before the
+                    // reference date has one more leading 0, so there the seventh drops by 8.
+                    // Math.Round and the checked cast only turn the double back into an int,
+                    // because the difference is already a whole number.
+                    l_EncData[l_Cnt] = checked((int)Math.Round(l_EncData[l_Cnt] - Microsoft.VisualBasic.CompilerServices.DoubleType.FromString(Microsoft.VisualBasic.Strings.Mid(s_SeedDigits, l_Cnt + 1, 1))));
                     l_Cnt = checked(l_Cnt + 1);
                 }
                 while (l_Cnt <= 99);
@@ -549,5 +548,37 @@
             // entirely from this call's arguments.
             return l_Encryption;
         }
+
+        /// <summary>
+        /// Returns the seed date as ten copies of one block of at least ten digits. A null seed is
+        /// refused, because it is no date and must not pass for a very early one.
+        /// </summary>
+        private static string Gfn_SeedDigits(object v_Seed)
+        {
+            if (v_Seed == null)
+            {
+                throw new InvalidCastException("The seed for encryption is not a date");
+            }
+            // Counts whole seconds from the fixed reference date to the seed date. The
+            // first-day-of-week and first-week-of-year arguments matter only for week-based
+            // intervals, not for seconds. For example, a seed exactly one day after the reference
+            // date gives 86400, and one day before it gives -86400.
+            long l_Seconds = Microsoft.VisualBasic.DateAndTime.DateDiff("s", "1000/01/01", System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(v_Seed), Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1);
+            // Zero-pads the size of the count to at least ten digits. A longer count keeps all its
+            // digits and is not cut. For example, 86400 becomes "0000086400".
+            string s_Block = Microsoft.VisualBasic.Strings.Format(Math.Abs(l_Seconds), "0000000000");
+            // A 0 stands in for the minus sign, which the shifting loop could not read as a digit.
+            // It also keeps the key apart from that of the seed equally far after the date.
+            if (l_Seconds < 0)
+            {
+                s_Block = "0" + s_Block;
+            }
+            string s_SeedDigits = null;
+            for (int l_Copy = 0; l_Copy < 10; l_Copy++)
+            {
+                s_SeedDigits += s_Block;
+            }
+            return s_SeedDigits;
+        }
     }
 }
